The test fixture that drives the real game on its own thread can hang the whole test run. If work handed to the game never finishes, the test waits forever. If work is handed over from the game's own thread, it deadlocks. If the game fails to start, its thread is left waiting for work, and the test process never exits. An error while the game shuts down kills the process instead of being reported.

Handing work to the game should fail the test with a clear exception and never hold up the rest of the run.

The fixture owns one thread, started in the constructor. It drains a BlockingCollection of actions and calls Game.Dispose() once the collection is completed. Run wraps the caller's action so that an exception is captured into an ExceptionDispatchInfo and a ManualResetEventSlim is set. It queues the wrapper and blocks on done.Wait() with no limit, then rethrows the captured error. Frames and Top<T> are built on Run, and so is the start of the game in the constructor. Dispose completes the collection and joins the thread, again with no limit.

Every wait in that chain is unbounded, and the test run depends on all of them. If an action loops or blocks, for example a frame loop waiting on a scene that never appears, done.Wait() never returns and xUnit never reports anything for that test. Tests elsewhere already loop on Frames in a bounded way, up to 200 rounds of 5 frames. The fixture itself gives no such guarantee. Because test parallelization is switched off for the assembly, one stuck test holds up every test after it.

The second hole is re-entrance. If an action running on the game thread calls Run, for example game.Run(() => game.Frames(1)) or a helper that takes the fixture and is called from inside a Run block, the inner Run queues its wrapper behind the outer one. It then waits for done, and only the game thread can set done, but that thread is busy waiting inside the outer action. Today that is a silent deadlock. The right behaviour is obvious: work handed over from the game thread is already on the game thread, so it should simply run inline. Calling action() directly also gives the same exception behaviour, because the exception propagates straight to the caller. The capture-and-rethrow path does the same thing across threads.

The third hole is the start of the game. The constructor calls Run to create AotPC and run one frame. If that throws, Run rethrows it and the constructor fails. xUnit then probably never calls Dispose on a fixture it never got, so nothing ever calls CompleteAdding. The thread is a default Thread, which means a foreground thread. It stays parked in GetConsumingEnumerable, and the test host cannot exit. A failed start should end the thread and then let the original exception surface. I do that by catching in the constructor, calling Dispose, and rethrowing. Dispose itself could throw there, and then its exception would replace the one that explains why the game did not start. So that inner Dispose call is wrapped and its exception dropped. The start failure is what a reader of the test output needs.

The last hole is shutdown. After the loop ends, the thread body calls Game.Dispose(). Two things can go wrong there. First, if the game was never created, Game is null and that line throws. Second, the game's own Dispose may throw. In both cases the exception escapes the thread body, and an unhandled exception on any thread brings the process down. I change the call to Game?.Dispose(), catch what it throws into a field as an ExceptionDispatchInfo, and rethrow it from the fixture's Dispose after the join. The failure then shows up as a fixture cleanup error rather than a crash.

For the timeout I use one limit for every handover. I keep it as a private static readonly TimeSpan of one minute. Run waits with done.Wait(WorkTimeout). If that returns false, Run throws a TimeoutException whose message states the limit in seconds. A minute is far above anything the current callers ask for in a single Run: the start, one frame, or a few dozen frames such as Frames(60) and Frames(40). It is still short enough that a hung test ends instead of stalling the run.

A timeout cannot stop the action, though. The thread is still inside it, and every wrapper queued after it would sit behind it and time out too, each costing another full minute. So when Run times out I mark the fixture as stuck in a volatile bool. Any later Run then fails at once with an InvalidOperationException saying the game thread is still busy with earlier work. The remaining tests fail quickly and say why, instead of each waiting out the limit. The flag never goes back to false. Even if the stuck action finishes later, the game's state after an abandoned action is not something a following test should trust.

I considered a second option: an overload of Run with its own timeout, or a limit that grows with the frame count in Frames. It would make the limit tighter, but it adds a knob no caller needs yet, and it mixes a separate concern into this change. The single limit is enough to turn hangs into failures. I also considered aborting or replacing the thread on a timeout. That is not possible: the OpenGL context belongs to that thread, and a fixture with a fresh thread but the old game would be worse than one that honestly refuses work.

Dispose changes to match. It still calls CompleteAdding first, and that is safe to repeat, which matters now that the constructor may call Dispose on its own. If the fixture is stuck, joining would wait on an action that never ends, so Dispose returns without joining. If Dispose runs on the game thread itself, joining would wait on itself, so it returns there too. Otherwise it joins with the same limit and rethrows any shutdown error. Marking the thread as a background thread is the safety net behind all this. If the thread is left behind, whether stuck or abandoned, it no longer keeps the process alive. I also give the thread a name so it can be picked out in a debugger.

Some details I keep deliberately. The ManualResetEventSlim is still not disposed. After a timeout the abandoned wrapper may still call done.Set() later, and disposing the event under it would throw on the game thread. The captured error of a timed-out action is lost, which is acceptable because the test has already failed with the timeout. Calling Run after Dispose still throws from work.Add, as it does today.

Here is a concrete example. Take game.Run(() => game.Frames(1)). Today the outer action runs on the game thread, and the inner Frames calls Run, which queues a second wrapper and blocks on its event forever. The test run never finishes. With the new lines, the inner Run sees that Thread.CurrentThread is the fixture's thread, ticks once inline, and returns, and the outer Run completes normally.

A second example is an action that never returns, such as a loop of Game.Tick() waiting for a condition that never holds. Today the test blocks for good. With the new lines, the test gets a TimeoutException after 60 seconds. The next test's game.Frames(2) throws InvalidOperationException straight away. Dispose at the end of the collection returns without joining, and the process exits because the thread is in the background.

Nothing changes for callers that behave well. Run, Frames, Top, Input, LogicMapOf and Time keep their signatures. A normal Run still rethrows the action's own exception with its original stack. The doc comments on the class and on Run now state the new guarantees, so neither promises a plain handover any more.

Tests that should pin this down: Run called from inside Run completes. An exception thrown in a nested Run reaches the outer caller with its own type. Frames still advances the game as before. Forcing the timeout is awkward with a fixed one-minute limit in a shared collection fixture, so a dedicated fixture instance with a blocking action would be the place to check the TimeoutException and the immediate InvalidOperationException that follows. That instance must not be the shared "Game" collection fixture.

@@ -15,12 +15,19 @@
 {
     /// <summary>
     /// The real game, started once, on a thread of its own that holds its OpenGL context; tests
-    /// hand it their work.
+    /// hand it their work. Work that hangs fails its test instead of holding up the whole run.
     /// </summary>
     public class GameFixture : IDisposable
     {
+        /// <summary>
+        /// How long a test waits for one piece of work on the game's thread before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan WorkTimeout = TimeSpan.FromMinutes(1);
+
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
+        private volatile bool stuck;
+        private ExceptionDispatchInfo shutdownError;
 
         public global::AotPC.AotPC Game { get; private set; }
 
@@ -32,21 +39,51 @@
                 {
                     action();
                 }
-                Game.Dispose();
+                try
+                {
+                    Game?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    shutdownError = ExceptionDispatchInfo.Capture(e);
+                }
             });
+            thread.Name = "Game";
+            thread.IsBackground = true;
             thread.Start();
-            Run(() =>
+            try
             {
-                Game = new global::AotPC.AotPC();
-                Game.RunOneFrame();
-            });
+                Run(() =>
+                {
+                    Game = new global::AotPC.AotPC();
+                    Game.RunOneFrame();
+                });
+            }
+            catch
+            {
+                // The failure to start is what the tests need to see, not one in shutting down.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>
-        /// Runs the action on the game's thread and passes on what it throws.
+        /// Runs the action on the game's thread and passes on what it throws. Work handed over
+        /// from the game's thread itself runs at once. Work that does not finish in time fails
+        /// with a timeout; the thread is then taken as stuck and refuses all further work.
         /// </summary>
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                action();
+                return;
+            }
+            if (stuck)
+            {
+                throw new InvalidOperationException("The game's thread is still busy with earlier work and can take no more.");
+            }
             ExceptionDispatchInfo error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
@@ -55,7 +92,11 @@
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                 done.Set();
             });
-            done.Wait();
+            if (!done.Wait(WorkTimeout))
+            {
+                stuck = true;
+                throw new TimeoutException("The game's thread did not finish its work within " + WorkTimeout.TotalSeconds + " seconds.");
+            }
             error?.Throw();
         }
 
@@ -117,7 +158,12 @@
         public void Dispose()
         {
             work.CompleteAdding();
-            thread.Join();
+            if (stuck || Thread.CurrentThread == thread)
+            {
+                return;
+            }
+            thread.Join(WorkTimeout);
+            shutdownError?.Throw();
         }
     }
 
